The welcome center form repeats the same steps in several places. The grow and shrink image methods are near copies that differ only in a height prefix and an object-fit value. The documentation page looks up, null-checks and binds each of its four links with its own block. Every fixed file entry spells out the same installation-folder path resolution. A correction to any of these steps has to be made several times and is easy to miss once. Each step should be stated once, with links, image attributes, paths and method names exactly as they are today.

The form carries three groups of repeated code, and all three have the same cause: a step that varies in one or two values is written out in full for every value. The groups are the image scaling for the application links, the binding of the file links, and the entries of m_filePaths. I want each step to exist once, with only the varying values at the places that need them, and nothing different on the page afterwards.

The clearest case is GrowAppLinkImage and ShrinkAppLinkImage. Both return on a null link, take link.Children[0], check that it is an img element, read originalHeight, write currentHeight and replace the inline style. Five constants are declared in each body, and three of them hold the same text in both. Only INCREMENTALVALUE and one word of SCALINGSTYLE differ. Someone who changes how the height text is composed has to remember the twin, and forgetting it leaves an image that grows by one rule and shrinks by another.

The documentation page is the second case. For every frame it runs four blocks, each of which looks up an id, stores the result in fileLink, checks it for null and calls RegisterFileLinkEvent. The check is redundant: the comment in the Getting Started method already says that RegisterFileLinkEvent returns early on null, and that method relies on it for the installation link. So the two pages treat the same helper differently, and the longer form suggests a danger that does not exist.

The third case is the file table. Five assignments to m_filePaths each construct an ApplicationInfo from ApplicationHelper.GetFullApplicationPath with SpecialFolder.Installation as the first argument. What actually distinguishes the entries is the element id and the path, and those are the hardest parts to pick out of the wrapped calls. The data sheet entry takes its path from GetFilePath rather than from a setting, but it goes through the same resolution.

For the images I keep both existing methods and let each forward to a private ScaleAppLinkImage that takes the link, the height prefix and the object-fit value. The event code of the form calls GrowAppLinkImage(enterLink) and ShrinkAppLinkImage(leaveLink), so those names and their single parameter have to stay. They also read better at the call than a general method with two string arguments would.

I considered a boolean such as grow or shrink on the shared method. That would move the two pairs of values into a branch inside it, and the reader would have to follow the flag to learn what each direction writes. Passing the values keeps them in the method whose name explains them. I pass only the object-fit word and not the whole style, because the width and height parts are common to both and would otherwise still be written twice.

Take a link whose first child reports the tag name img and has an originalHeight of 40. Today growing writes currentHeight as -4px40+ and the style as width:auto; height:auto;object-fit:fill; in full. With the shared method the prefix -4px is joined to 40 and the plus, which gives -4px40+ again, and the style is assembled around the word fill into the same characters. Shrinking the same link gives 0px40+ and object-fit:none; both before and after. The space after the first semicolon and the missing one after the second are kept, so the strings match exactly.

Some details of the image code look questionable, and I leave them alone on purpose. The tag name is compared exactly with the lower-case img, while the browser control may well report tag names in upper case, which still has to be checked. Children[0] is read without looking at the count first. The odd currentHeight text probably means something to the page. Changing any of these would alter what the page gets, and that does not belong in a cleanup. Having the comparison in one place does make a later decision about it simpler.

For the documentation page I pass the result of each GetElementById call straight to RegisterFileLinkEvent. The fileLink local then has no purpose there and goes away. An array of ids with an inner loop would also work, but four short calls are as compact as the array plus the loop, and they need no extra member. The check on frame stays, because it protects the access to frame.Document and not the link.

Consider a page with two frames where only the second contains the online help link. In the first frame the lookup of SP_DOC_ONLINE_HELP_ID yields null; today the surrounding if skips the call, and in the new form the call is made and returns early. In the second frame the element is found and is bound in both versions. The only difference is where the null is caught. The lookups also keep their order within each frame.

In the Getting Started method I write the installation link the same way, with its comment kept above the call. The fileLink local remains there, since the data example part below still assigns it and tests it before using it. With that, every file link on both pages is bound through the same one-line form, and nobody has to wonder whether a missing check on one page is an oversight.

For the table I add a small AddInstallationFile that takes an id and a path, resolves the path against the installation folder and assigns the entry by key. It still uses the indexer and not Add, so filling the table a second time overwrites entries as it does now; with Add, a second fill would throw on the first repeated key. The ids, the settings and the order of the five entries are untouched. The method can be static, because it only writes to m_filePaths, which is shared by all instances of the form.

The helper stays limited to SpecialFolder.Installation. A more general version with the folder as a parameter would put the repeated argument back into every call. The regions in InitFilePathTable stay where they are too, even though the data sheet sits under the Getting Started heading, because moving entries would blur a change that is only about repetition. The existing summaries on the grow method and the comment over the documentation loop remain accurate and need no rewording.

A test should pin down the strings and the bindings, since those are what a slip here would break. For an img child with originalHeight 40, growing should give -4px40+ with fill and shrinking 0px40+ with none, a child of another kind should stay untouched, and a null link should be accepted by both methods. For the documentation page, a document with the links spread over two frames should end with each link reacting once to a click. For the table, each of the five ids should resolve to the same path as before. The page parts need a live browser control, so a manual pass over the three pages is probably the practical check for those.

@@ -145,9 +145,8 @@
                 if (frame != null)
                 {
                     //Register event for 'Installing Lantaria'
-                    fileLink = frame.Document.GetElementById(SP_GS_INSTALLATION_ID);
                     // RegisterFileLinkEvent returns early on null, so no check is needed here.
-                    RegisterFileLinkEvent(fileLink);
+                    RegisterFileLinkEvent(frame.Document.GetElementById(SP_GS_INSTALLATION_ID));
 
                     //Register the 'Data Examples' of WelcomeCenter.
                     if (m_dataExamplePaths.Count > 0)
@@ -173,38 +172,17 @@
 
         private void RegisterDocumentationPage()
         {
-            HtmlElement fileLink = null;
-
-
             // Uses the same frame search as the Getting Started page; each of the four
             // documentation links is bound only in the frame where it is found.
             foreach (HtmlWindow frame in m_webBrowser.Document.Window.Frames)
             {
                 if (frame != null)
                 {
-                    fileLink = frame.Document.GetElementById(SP_DOC_ONLINE_HELP_ID);
-                    if (fileLink != null)
-                    {
-                        RegisterFileLinkEvent(fileLink);
-                    }
-
-                    fileLink = frame.Document.GetElementById(SP_DOC_DS_INSIGHT_SOFTWARE_ID);
-                    if (fileLink != null)
-                    {
-                        RegisterFileLinkEvent(fileLink);
-                    }
-
-                    fileLink = frame.Document.GetElementById(SP_DOC_DS_XMV16_ID);
-                    if (fileLink != null)
-                    {
-                        RegisterFileLinkEvent(fileLink);
-                    }
-
-                    fileLink = frame.Document.GetElementById(SP_DOC_DS_XMC16_ID);
-                    if (fileLink != null)
-                    {
-                        RegisterFileLinkEvent(fileLink);
-                    }
+                    // A link that is not in this frame is null, which RegisterFileLinkEvent skips.
+                    RegisterFileLinkEvent(frame.Document.GetElementById(SP_DOC_ONLINE_HELP_ID));
+                    RegisterFileLinkEvent(frame.Document.GetElementById(SP_DOC_DS_INSIGHT_SOFTWARE_ID));
+                    RegisterFileLinkEvent(frame.Document.GetElementById(SP_DOC_DS_XMV16_ID));
+                    RegisterFileLinkEvent(frame.Document.GetElementById(SP_DOC_DS_XMC16_ID));
                 }
             }
         }
@@ -264,25 +242,7 @@
         /// </summary>
         private void GrowAppLinkImage(HtmlElement link)
         {
-            if (link == null)
-            {
-                return;
-            }
-
-            const string ORIHEIGHT = "originalHeight";
-            const string CURHEIGHT = "currentHeight";
-            const string INCREMENTALVALUE = "-4px";
-            const string SCALINGSTYLE = "width:auto; height:auto;object-fit:fill;";
-            const string INLINEIMAGEHTML = "img";
-
-            HtmlElement img = link.Children[0];
-            if (img != null && img.TagName == INLINEIMAGEHTML)
-            {
-                string originalHeight = img.GetAttribute(ORIHEIGHT);
-                string curHeight = INCREMENTALVALUE + originalHeight + "+";
-                img.SetAttribute(CURHEIGHT, curHeight);
-                img.SetAttribute("style", SCALINGSTYLE);
-            }
+            ScaleAppLinkImage(link, "-4px", "fill");
         }
 
 
@@ -293,25 +253,7 @@
         /// </summary>
         private void ShrinkAppLinkImage(HtmlElement link)
         {
-            if (link == null)
-            {
-                return;
-            }
-
-            const string ORIHEIGHT = "originalHeight";
-            const string CURHEIGHT = "currentHeight";
-            const string INCREMENTALVALUE = "0px";
-            const string SCALINGSTYLE = "width:auto; height:auto;object-fit:none;";
-            const string INLINEIMAGEHTML = "img";
-
-            HtmlElement img = link.Children[0];
-            if (img != null && img.TagName == INLINEIMAGEHTML)
-            {
-                string originalHeight = img.GetAttribute(ORIHEIGHT);
-                string curHeight = INCREMENTALVALUE + originalHeight + "+";
-                img.SetAttribute(CURHEIGHT, curHeight);
-                img.SetAttribute("style", SCALINGSTYLE);
-            }
+            ScaleAppLinkImage(link, "0px", "none");
         }
 
         /// <summary>
@@ -325,6 +267,32 @@
             ShrinkAppLinkImage(m_configurator);
             ShrinkAppLinkImage(m_deviceUtility);
         }
+
+        /// <summary>
+        /// Shared by GrowAppLinkImage and ShrinkAppLinkImage, which differ only in the prefix of
+        /// the currentHeight attribute and in the object-fit value of the inline style. A null link
+        /// is skipped.
+        /// </summary>
+        private void ScaleAppLinkImage(HtmlElement link, string incrementalValue, string objectFit)
+        {
+            if (link == null)
+            {
+                return;
+            }
+
+            const string ORIHEIGHT = "originalHeight";
+            const string CURHEIGHT = "currentHeight";
+            const string INLINEIMAGEHTML = "img";
+
+            HtmlElement img = link.Children[0];
+            if (img != null && img.TagName == INLINEIMAGEHTML)
+            {
+                string originalHeight = img.GetAttribute(ORIHEIGHT);
+                string curHeight = incrementalValue + originalHeight + "+";
+                img.SetAttribute(CURHEIGHT, curHeight);
+                img.SetAttribute("style", "width:auto; height:auto;object-fit:" + objectFit + ";");
+            }
+        }
         #endregion
 
         #region Register EventHandler and Attribute changing for MainMenu Links.
@@ -374,40 +342,39 @@
             #region Tables for Getting Started
 
             //Installation Files
-            m_filePaths[SP_GS_INSTALLATION_ID] = new ApplicationInfo(
-                ApplicationHelper.GetFullApplicationPath(LantariaEnvironment.SpecialFolder.Installation, Properties.Settings.Default.VideoPath_SP_GS_InstallingLantaria)
-                );
+            AddInstallationFile(SP_GS_INSTALLATION_ID, Properties.Settings.Default.VideoPath_SP_GS_InstallingLantaria);
 
             //Lantaria3 technical data sheet
-            m_filePaths[SP_DOC_DS_INSIGHT_SOFTWARE_ID] = new ApplicationInfo(
-                    ApplicationHelper.GetFullApplicationPath(
-                    LantariaEnvironment.SpecialFolder.Installation,
-                    LantariaEnvironment.Instance.GetFilePath(LantariaEnvironment.SpecialFile.DataSheetPdf))
-                );
+            AddInstallationFile(SP_DOC_DS_INSIGHT_SOFTWARE_ID, LantariaEnvironment.Instance.GetFilePath(LantariaEnvironment.SpecialFile.DataSheetPdf));
 
             #endregion
 
             #region Tables for Documentation
             //Documentation - Online help
-            m_filePaths[SP_DOC_ONLINE_HELP_ID] = new ApplicationInfo(
-                   ApplicationHelper.GetFullApplicationPath(LantariaEnvironment.SpecialFolder.Installation, Properties.Settings.Default.FilePath_SP_DOC_Datasheet)
-                );
+            AddInstallationFile(SP_DOC_ONLINE_HELP_ID, Properties.Settings.Default.FilePath_SP_DOC_Datasheet);
 
             //Documentation - Datasheets: XMV16
-            m_filePaths[SP_DOC_DS_XMV16_ID] = new ApplicationInfo(
-                    ApplicationHelper.GetFullApplicationPath(LantariaEnvironment.SpecialFolder.Installation, Properties.Settings.Default.FilePath_SP_DOC_DS_XMV16)
-                );
+            AddInstallationFile(SP_DOC_DS_XMV16_ID, Properties.Settings.Default.FilePath_SP_DOC_DS_XMV16);
 
             //Documentation - Datasheets: XMC16
-            m_filePaths[SP_DOC_DS_XMC16_ID] = new ApplicationInfo(
-                    ApplicationHelper.GetFullApplicationPath(LantariaEnvironment.SpecialFolder.Installation, Properties.Settings.Default.FilePath_SP_DOC_DS_XMC16)
-                );
+            AddInstallationFile(SP_DOC_DS_XMC16_ID, Properties.Settings.Default.FilePath_SP_DOC_DS_XMC16);
 
             #endregion
 
             #region Tables for Dataexamples
             InitDataExamplesPathTable();
             #endregion
+        }
+
+        /// <summary>
+        /// Resolves the path against the installation folder and stores it under the element id; an
+        /// entry with the same id is replaced.
+        /// </summary>
+        private static void AddInstallationFile(string id, string path)
+        {
+            m_filePaths[id] = new ApplicationInfo(
+                ApplicationHelper.GetFullApplicationPath(LantariaEnvironment.SpecialFolder.Installation, path)
+                );
         }
 
         /// <summary>
